Distributing a sum over weights whose total is zero gives unusable results today. With all weights at zero every share is NaN, and with weights that cancel out, such as 1 and -1, the shares are infinite. A total that misses zero only through binary rounding noise gives absurdly large shares instead. Callers who still need the money or quantity allocated should be able to ask DistributeSum to split the sum evenly across the items in these cases. This must be opt-in: calls written as they are now keep their present results, and the split does not apply to any other total.

DistributeSum computes each share as val / sumItem * sum, where sumItem is the plain total of the weights. That works as long as the total is meaningfully different from zero. The comment above the total already admits what happens otherwise: the shares become NaN or infinite, and SafelyRound passes them on unless rounding throws. The method is therefore of no use for a set of items that all carry a zero weight, even though splitting the sum evenly is an obvious answer there.

Concretely, a sum of 90 over weights 0, 0 and 0 gives 0 / 0 * 90 today, which is NaN for all three items. A sum of 100 over 1 and -1 gives positive infinity for the first and negative infinity for the second. With the even split requested, the first case gives real shares of 30, 30 and 30, and the second gives 50 and 50. The usual 1 and 3 with a sum of 100 still give 25 and 75 either way, because their total is 4.

I don't want to make the even split the default. Some caller probably tests the shares for NaN or infinity to detect bad weights, and silently handing it plausible numbers would hide that. So the choice is an explicit boolean. I put it on a second overload in which both roundPoints and the flag are required, and let the existing signature forward to it with false. Appending another optional parameter to the present method would be shorter, but it would change the signature that already compiled assemblies bind to. With the overload, calls with one or two arguments after the sum still resolve to the old signature, and there is no ambiguity because the new one needs all of its arguments.

Comparing the total with exactly zero is not enough. The weights 0.1, 0.2 and -0.3 cancel on paper, but in double their total is about 5.6e-17. A sum of 100 then gives the first item a share of roughly 1.8e17, which is finite and arguably worse than NaN because it looks like a number. An absolute threshold would be wrong too, since weights that are all genuinely tiny are perfectly proportional to each other. I therefore measure the total against the sum of the weights' magnitudes, with a factor of 1e-12. For the example the bound is about 6e-13, so it counts as zero, whereas weights of 1e-20 and 3e-20 have a total equal to their magnitude and stay proportional.

That tolerance has a cost. Very large weights that nearly cancel, for instance 1e13 against a value one unit smaller in magnitude and opposite in sign, have a total of 1 and are treated as cancelling. At that ratio the proportional shares would be in the region of 1e13 times the sum, so I think an even split is what someone who opted in would want. The comparison is less-than-or-equal, so that all-zero weights, where both sides are 0, qualify.

Infinite weights need a word. Their magnitude total is infinite, and infinity is less than or equal to infinity, so a bare comparison would accept them as a zero total. I rule that out explicitly. NaN weights fail the comparison by themselves. In both situations the ordinary formula still applies and the bad input stays visible in the shares.

The rounding step stays as it is, so an even split can leave a remainder just as equal weights do: 100 over three zero weights rounds to 33.33 each at two places, provided the rounding behaves normally. Whether DistributeResult settles that difference from the indexes given to AddStatistics still has to be checked, but the situation is no different from distributing over 1, 1 and 1. Each item also keeps its own weight in Value, so the input is still recorded faithfully.

Tests should pin down the all-zero case, 1 with -1, and 0.1, 0.2, -0.3, each with the split requested. They should also confirm that the three-argument form still gives NaN for zero weights, that 1 and 3 are unaffected by the flag, and that an infinite weight does not trigger the even split.

@@ -82,6 +82,18 @@
         /// <param name="values">значения</param>
         /// <returns>результат распределения</returns>
         public static DistributeResult DistributeSum(this double sum, double[] values, int roundPoints = 2)
+            => DistributeSum(sum, values, roundPoints, false);
+
+        /// <summary>
+        /// Распределяет сумму пропорционально значениям values, а при нулевом итоге значений
+        /// может распределить её поровну
+        /// </summary>
+        /// <param name="sum">сумма</param>
+        /// <param name="values">значения</param>
+        /// <param name="roundPoints">количество знаков после запятой</param>
+        /// <param name="equalOnZeroTotal">распределять поровну, если итог значений равен нулю</param>
+        /// <returns>результат распределения</returns>
+        public static DistributeResult DistributeSum(this double sum, double[] values, int roundPoints, bool equalOnZeroTotal)
         {
             // An empty or null weight list returns null, not an empty result, so callers must
             // check for null.
@@ -89,9 +101,10 @@
             {
                 return null;
             }
-            // A weight total of 0 makes every share NaN or infinite. SafelyRound then yields NaN
-            // or infinity unless rounding throws.
+            // Unless an equal split is requested, a weight total of 0 makes every share NaN or
+            // infinite. SafelyRound then yields NaN or infinity unless rounding throws.
             double sumItem = values.Sum();
+            bool splitEqually = equalOnZeroTotal && IsZeroTotal(values, sumItem);
             var result = new DistributeResultItem[values.Length];
             int maxValItemIndex = 0, minValItemIndex = 0;
             // Both trackers start from item 0. Strict comparisons keep the first index when
@@ -107,7 +120,10 @@
                 result[i].Value = val;
                 // The share is the item's weight fraction of sum: weights 1 and 3 with a sum of
                 // 100 give 25 and 75.
-                result[i].RealProportionValue = val / sumItem * sum;
+                // In an equal split every item gets the same share, whatever its weight.
+                result[i].RealProportionValue = splitEqually
+                    ? sum / values.Length
+                    : val / sumItem * sum;
                 result[i].ProportionValue = result[i].RealProportionValue.SafelyRound(roundPoints);
                 if (minVal > absVal)
                 {
@@ -126,5 +142,20 @@
             return distribResult;
         }
 
+        /// <summary>
+        /// Tells whether the weights cancel out. The total is compared with the sum of the weights'
+        /// magnitudes, so binary noise (0.1 + 0.2 - 0.3) counts as zero while weights that are all
+        /// tiny do not.
+        /// </summary>
+        private static bool IsZeroTotal(double[] values, double total)
+        {
+            const double relativeTolerance = 1e-12;
+            double magnitude = values.Sum(v => System.Math.Abs(v));
+            // An infinite magnitude would satisfy the comparison for any total, so it is excluded.
+            // NaN fails the comparison by itself.
+            return !double.IsInfinity(magnitude)
+                && System.Math.Abs(total) <= magnitude * relativeTolerance;
+        }
+
     }
 }
